When the camera rig falls below the kill height, it always lands back on the single `objetive` point. On a large map that can put the player far from where they fell, sometimes back at the start of a long stretch. Level designers want to give one fall trigger several landing points and have the player land on whichever is nearest to where they fell, judged across the ground and not by height. Levels that set only `objetive` must behave exactly as they do today, and so must levels that load `targetMap`.

Today `fix` fades out and waits `fadeTime` seconds. If `targetMap` is empty, it then sets `Camera.main.transform.parent.position` to `objetive.transform.position` plus 0.8 on y. There is exactly one landing point per component, so every fall handled by it ends in the same place, however far across the map the player was when they dropped. A designer could place several of these components, but each one watches the same global rig height, and `GlobalVariables.isTeleporting` lets only one of them start per fall. That is no way to get location-aware respawns.

The smallest useful step is an optional array of extra landing points, `extraObjetives`, beside the existing `objetive`. `objetive` keeps its name and meaning, because other code creates this component with `AddComponent<FallToCandlesFIX>()` and probably sets it. On arrival, the rig goes to whichever candidate lies nearest to where the fall was detected. I record that position at the very top of `fix`, right after setting the teleporting flag. By the time the fade ends, the rig has kept falling for `fadeTime` seconds, and it may also have drifted sideways. The moment of detection is the best record of where the player left the ground.

Distance is measured only on the x/z plane. The rig is below -654.2735 when `fix` starts, so a full 3D distance would be dominated by the drop. It would also favour whichever landing point happens to sit lowest, which is not what a designer means by "nearest". A horizontal distance matches how the map reads from above. The selection lives in its own public virtual method, `ClosestObjetive`, so a subclass can swap in a different rule, such as the last checkpoint passed, without touching the coroutine. I considered a rule like "last checkpoint touched". It needs trigger volumes and state across the level, and that is more than this component should own.

Here are the edge cases. A component built in code has `extraObjetives` left null, and null entries can appear in an inspector array when a referenced object is deleted. Both are skipped. When nothing usable is in the array, the method returns `objetive` unchanged, so current levels take the same path they take today. If `objetive` itself is null but extras exist, the nearest extra is used. Today that case would fail on `objetive.transform`. If both are missing, the method returns null and the positioning line fails just as it does now, so I am not hiding a misconfigured trigger. Ties use a strict less-than, so `objetive` wins a tie, and after it the earlier array entry wins. The `targetMap` branch never calls the selector, so level loading is untouched. The 0.8 vertical offset still applies to whatever point is chosen.

Here is an example. Suppose `objetive` is at (0, -10, 0), one extra is at (100, -10, 0), and the fall is detected at (90, -700, 5). The horizontal distances are about 90.14 to `objetive` and about 11.18 to the extra. The new code lands the rig at (100, -9.2, 0). The current code lands it at (0, -9.2, 0) whatever the fall position. With `extraObjetives` null, the same fall lands at (0, -9.2, 0) under both versions.

Four places change. The header comment must stop saying the rig always moves to `objetive`. The new field needs a comment that explains it. The selector and its distance helper sit just before `fix`, and the captured fall position goes at the start of `fix`. Finally, the positioning line uses the selected object in place of `objetive`.

A test should create the component the way the existing tests do and assign `objetive` and a couple of extras at known positions. It should then call `ClosestObjetive` directly with chosen fall positions. The test should check four things: the nearest candidate wins by horizontal distance even when another is closer in height, null entries are ignored, a null or empty array returns `objetive`, and a tie returns `objetive`.

The rest of the sequence does not change. The fade calls, the freeze flags, the one-second wait before control returns, and the clearing of `GlobalVariables.isTeleporting` all keep their current order.

@@ -1,6 +1,8 @@
 /*
  * Checks the camera rig's height every frame. Once the rig drops below -654.2735, it fades out and
- * either loads targetMap or moves the rig to objetive and fades back in.
+ * either loads targetMap or moves the rig to a landing point and fades back in. The landing point
+ * is objetive, or whichever of objetive and extraObjetives lies nearest, on the horizontal plane,
+ * to where the fall was detected.
  * GlobalVariables.isTeleporting stays set for the whole sequence, so Update starts fix only once
  * per fall.
  */
@@ -12,6 +14,9 @@
 {
     public AudioClip sound;
     public GameObject objetive;
+    // Optional extra landing points. When any are set, the rig lands on whichever of these and
+    // objetive lies closest, ignoring height, to the position where the fall was detected.
+    public GameObject[] extraObjetives;
     public bool changeBackGround;
     public Color newBackground;
     public string targetMap = ""; // If it's not empty, it will load the level instead
@@ -27,9 +32,46 @@
         }
     }
 
+    // Returns objetive, or the entry of extraObjetives whose horizontal distance to fallPosition is
+    // smaller. Null entries are skipped; with no usable entry, objetive is returned as before.
+    // Ties keep objetive, then the earlier entry.
+    public virtual GameObject ClosestObjetive(Vector3 fallPosition)
+    {
+        GameObject best = objetive;
+        float bestDistance = float.MaxValue;
+        if (objetive != null)
+        {
+            bestDistance = HorizontalDistance(objetive.transform.position, fallPosition);
+        }
+        if (extraObjetives != null)
+        {
+            foreach (GameObject candidate in extraObjetives)
+            {
+                if (candidate == null)
+                    continue;
+                float distance = HorizontalDistance(candidate.transform.position, fallPosition);
+                if (distance < bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+        }
+        return best;
+    }
+
+    private static float HorizontalDistance(Vector3 a, Vector3 b)
+    {
+        float dx = a.x - b.x;
+        float dz = a.z - b.z;
+        return Mathf.Sqrt(dx * dx + dz * dz);
+    }
+
     public virtual IEnumerator fix()
     {
         GlobalVariables.isTeleporting = true;
+        // Where the rig was when the fall was detected, used to pick the nearest landing point.
+        Vector3 fallPosition = Camera.main.transform.parent.position;
         if (sound != null)
         {
             Camera.main.audio.PlayOneShot(sound);
@@ -65,7 +107,8 @@
         }
         else
         {
-            Camera.main.transform.parent.position = objetive.transform.position + new Vector3(0f, 0.8f, 0f);
+            GameObject landing = ClosestObjetive(fallPosition);
+            Camera.main.transform.parent.position = landing.transform.position + new Vector3(0f, 0.8f, 0f);
             StartCoroutine(Msc.DesFade(fadeTime));
             yield return new WaitForSeconds(1);
             // Control returns one second after the fade-in starts, whatever fadeTime is.
